The window tests only cover a single pass through the window stack, and that leaves several gaps. Nothing checks that the hide calls are harmless once the stack is empty. Nothing checks that a delayed window leaves the window already on top in place until its delay ends. Nothing checks that the fade clears once the fade click has closed its window. The back-key tests stop after one press and never cover canvas order and opening order together across several windows. These are the paths players hit when closing popups quickly, so they need coverage that fails when the behaviour drifts.

The window tests walk the stack once. `WindowModel_StacksWindows_HidesTheTopOneFirst_ByType_OrAll` opens three windows and hides them in turn. It then shows an info window through `later.Show(1f)`, waits 1.1 s, checks that `later.Instance` is on top, calls `model.Hide()` and asserts that `GetTop()` is null. After that it moves on to the missing-prefab error for the base `Window` type. At no point does the test call a hide on an empty stack. That is the state a player reaches by tapping close twice in a row, so a null dereference or a stray error there would go unnoticed.

I want to pin down that state right after the existing `model.Hide()` check. There I call `HideTopWindow()`, `Hide<InfoWindow>()` and the argument-less `Hide()` one after another, and expect `GetTop()` to stay null. I also want no new error in `game.Log`. I check the error count rather than asserting that no "Error:" line exists at all. The boot may log something of its own, and the very next block in this test deliberately logs the "Window prefab of type" error. Taking the count before the hides and comparing it afterwards checks only what the hides add.

In the same spot I also open an info window again with `Open<InfoWindow>()`. The window shown with `later.Show(1f)` has just been hidden and is probably still fading out. The new instance has to be a different object from `later.Instance` and must become the top window. The stack should not hold on to the dying one. The missing-prefab check that follows does not depend on what is open, so it keeps working unchanged.

The delayed `Show` is only checked on an empty stack today. The more telling case is a delayed window arriving over one that is already open. For that I write a separate test. It opens an info window, creates a `CurrencyBonusWindow` and calls `Show(1f)` on it. After 0.9 s the info window must still be the top window. After another 0.2 s the bonus window must be the top window, and `HideTopWindow()` must hand the top back to the info window. A back-key press then goes to the info window. After the waits there must be no window object left and `GetTop()` must be null. I put this test directly after the stack test and before the fade theory, since it belongs with the stack rules.

To count what is left on screen I add a small static property next to `Coins`. It returns the length of `UnityEngine.Object.FindObjectsOfType<Window>()`. The existing back-key theory already uses `FindObjectsOfType<Window>()` with `Assert.Single`, so this adds no new API, only a name for a query I now need in several tests. I leave the existing `Assert.Single` as it is. It already says exactly what it means, and changing it would add nothing.

The fade theory runs one click on the fade and then checks only whether the info window is gone. The rows pair a mode with an alpha and a flag. For `Fade`, 0.5 and true, the window closes. For `Full`, 1 and false, it stays. After the click the theory never looks at the fade again. If the fade stayed at 0.5 after its only window closed, the screen would stay dimmed over nothing, and the test would pass. I sharpen the theory with one more assertion after the existing one. When the window closes, the fade's image alpha must be 0. When it stays, the alpha must still be the row's value, compared to 3 decimal places as the first alpha check is.

For the `Fade` row the new check expects 0 where the old alpha was 0.5. For the `Full` row it expects 1 again. For `None` it expects 0, the same value as before the click. For `Lockless` the window closes and 0 is expected, which also equals its alpha before the click. So in practice the new check only bites on the `Fade` and `Full` rows, and those are the interesting ones.

One risk is that the fade object might be deactivated rather than cleared once nothing is open. In that case `Game.Find<WindowFade>()` could probably return null and the assertion would throw. I accept that risk. A fade that vanishes instead of clearing would be a change of behaviour worth noticing. Guarding the lookup with a null check would make the assertion weaker, which I do not want in a test.

The back-key theory presses escape once and asserts that exactly one window remains, of type `stays`. For the false row, info then bonus, the bonus window takes the key and the info window stays. For the true row the info window sits on a canvas with sorting order 1, so it takes the key and the bonus window stays. Neither row checks that the remaining window still handles the key after the first handler is gone. I add a second escape followed by a 0.5 s wait, and then expect `OpenWindows` to be 0. Under the false row that second press closes the info window, and under the true row it closes the bonus window.

The theory cannot show both ordering rules at once, because each row has only two windows. I write a separate fact with three windows. It opens an info window on a canvas with sorting order 1, then a `CurrencyBonusWindow`, then a `RetentionBonusWindow`. The first escape must close the info window, because canvas order comes first even though that window was opened first. The second escape must close the retention window, the newest of the two on the default canvas, while the bonus window survives. The third escape must close the bonus window and leave nothing. Each press is followed by a 0.5 s wait, matching the timing the existing theory uses, so the closing animation finishes before the next lookup.

I place that fact right after the back-key theory, before the audio theory, so the back-key rules sit together. The anchor is the `[Theory]` and `[InlineData(true)]` pair, which occurs only once in the file.

I considered giving the back-key theory a third parameter instead of writing a new fact. With a third window, though, the type that stays would have to become a sequence of expected closes. That turns the inline data into arrays of types and makes the two existing rows harder to read. A plain fact with named steps states the ordering more clearly.

I also chose not to test hiding a delayed window by type before its delay ends. Whether such a hide should cancel the pending show is a design question that the current code does not settle in any line I can point to. The new tests stick to rules the existing tests already imply: a delayed window only reaches the top after its delay, `HideTopWindow` removes only the top window, a hidden window is gone after about half a second, and canvas order beats opening order.

None of this changes how the other tests boot or what they read. The new property is private and static, the helpers `Open` and `Field` keep their signatures, and the rows of every existing theory stay exactly as they are. All new calls are ones the file already makes: `Game.Get<WindowFactory>().CreateWindow<T>()`, `Show` with a delay, `IWindowModel` hides, `game.Run` with "wait" and "key escape", and `Game.Find<T>()`. The LINQ `Count` with a predicate over `game.Log` is already used in the config test.

@@ -36,6 +36,11 @@
         private static int Coins => HApi.Economy.GetSoftCurrency();
 
         /// <summary>
+        /// How many window objects the scene still holds.
+        /// </summary>
+        private static int OpenWindows => UnityEngine.Object.FindObjectsOfType<Window>().Length;
+
+        /// <summary>
         /// Creates the window through the injected factory, shows it at once with no delay, and
         /// returns the window component instead of its handle.
         /// </summary>
@@ -267,10 +272,50 @@
                 model.Hide();
                 Assert.Null(model.GetTop());
 
+                // With nothing open, every kind of hide does nothing and logs no error, and the
+                // info window can be opened again as a new object that goes on top.
+                int errors = game.Log.Count(line => line.StartsWith("Error:"));
+                model.HideTopWindow();
+                model.Hide<InfoWindow>();
+                model.Hide();
+                Assert.Null(model.GetTop());
+                Assert.Equal(errors, game.Log.Count(line => line.StartsWith("Error:")));
+                var again = Open<InfoWindow>();
+                Assert.NotSame(later.Instance, again);
+                Assert.Same(again, model.GetTop());
+
                 // No prefab exists for the base Window type, so the instance is null and an error
                 // is logged.
                 Assert.Null(Game.Get<WindowFactory>().CreateWindow<Window>().Instance);
                 Assert.Contains("Error: [Windows] Window prefab of type: 'CalsaLio.Windows.Window' not found.", game.Log);
+            }
+        }
+
+        [Fact]
+        public void DelayedShow_LeavesTheOpenWindowOnTop_UntilItsDelayEnds()
+        {
+            using (var game = new Game())
+            {
+                var model = Game.Get<IWindowModel>();
+                var info = Open<InfoWindow>();
+                var later = Game.Get<WindowFactory>().CreateWindow<CurrencyBonusWindow>();
+
+                // Until the 1 s delay ends, the window that is already open stays on top.
+                later.Show(1f);
+                game.Run("wait 0.9");
+                Assert.Same(info, model.GetTop());
+
+                // After the delay the bonus window covers the info window, and hiding the top
+                // window gives the top back to the info window.
+                game.Run("wait 0.2");
+                Assert.Same(later.Instance, model.GetTop());
+                model.HideTopWindow();
+                Assert.Same(info, model.GetTop());
+
+                // The back key now goes to the info window, and no window is left afterwards.
+                game.Run("wait 0.5", "key escape", "wait 0.5");
+                Assert.Null(model.GetTop());
+                Assert.Equal(0, OpenWindows);
             }
         }
 
@@ -295,6 +340,9 @@
                 // A click on the fade closes the window only when the window sets hideOnFadeClick.
                 game.Run("click WindowFade", "wait 0.5");
                 Assert.Equal(hideOnFadeClick, Game.Find<InfoWindow>() == null);
+                // Once its window is gone the fade clears. A window that stays keeps the fade at
+                // its mode's alpha.
+                Assert.Equal(hideOnFadeClick ? 0f : alpha, Game.Find<WindowFade>().GetComponent<Image>().color.a, 3);
             }
         }
 
@@ -316,6 +364,36 @@
                 game.Run("wait 0.5", "key escape", "wait 0.5");
                 Assert.Single(UnityEngine.Object.FindObjectsOfType<Window>());
                 Assert.IsType(stays, UnityEngine.Object.FindObjectOfType<Window>());
+
+                // A second escape closes the window that stayed, leaving none.
+                game.Run("key escape", "wait 0.5");
+                Assert.Equal(0, OpenWindows);
+            }
+        }
+
+        [Fact]
+        public void BackKey_ClosesWindowsOneByOne_HigherCanvasFirst_ThenNewestFirst()
+        {
+            using (var game = new Game())
+            {
+                var info = Open<InfoWindow>();
+                info.gameObject.AddComponent<Canvas>().sortingOrder = 1;
+                Open<CurrencyBonusWindow>();
+                Open<RetentionBonusWindow>();
+
+                // The info window sits on the higher canvas, so the first escape closes it even
+                // though it was opened first.
+                game.Run("wait 0.5", "key escape", "wait 0.5");
+                Assert.Null(Game.Find<InfoWindow>());
+                Assert.Equal(2, OpenWindows);
+
+                // The other two share a canvas, so the one opened last goes first.
+                game.Run("key escape", "wait 0.5");
+                Assert.Null(Game.Find<RetentionBonusWindow>());
+                Assert.NotNull(Game.Find<CurrencyBonusWindow>());
+
+                game.Run("key escape", "wait 0.5");
+                Assert.Equal(0, OpenWindows);
             }
         }
 
